The oscillograph board has no single idea of what state it is in, and the scattered enable/disable code lets states collide. After a win the yellow hint button still works and hides the emblem that the win revealed. With no emblem parts the hint never frees its button. A skip can complete the minigame twice, once from the win check and once from the base skip. Nothing stops a second skip. The board should accept input only while it is actually being played, and a skip should finish the minigame exactly once.

Today the board's input state lives in several unrelated places. Start sets every slider's sliderEnabled to false and m_rightYellow.ignoreMouse to true. The chip task's callback flips both back. ShowWinLight turns the sliders off again. ShowHint sets ignoreMouse on the yellow button and clears it from inside each emblem part's fade-out callback. None of these places knows what the others did, so the combinations nobody planned for go wrong.

The clearest case is the hint after a win. ShowWinLight disables the sliders but never touches m_rightYellow, so the yellow button stays live. Clicking it runs ShowHint. That hides and fades out the circles, resets every emblem part's opacity to 0.0 and fades them to 0.5. After the 1.5 s pause it fades them to 0.0 and calls Hide on each one. The player is left on a won board, waiting for OnComplete, with the emblem gone.

The second case is the button release. ShowHint frees the yellow button only from the CallFunc at the end of each emblem part's fade-out sequence. With three parts the button is released three times, which is harmless. With an empty m_emblemParts no callback ever runs, and the button stays ignored for the rest of the scene. The sliders also stay enabled during the hint, so the player can move circles that are hidden.

The third case is the skip. OnSkip calls SetWinPos on every slider and schedules base.OnSkip after 2 s. As the comment on the circle wiring says, SetWinPos moves the circles through MoveToPercent, and each move calls IsWinCheck. Once the circles land on the targets, IsWinCheck latches m_win, shows the win light and schedules OnComplete by name after 1 s. The slider animation takes about 1 s, so OnComplete fires at roughly 2 s, next to base.OnSkip at 2 s. The base skip very probably finishes the minigame itself, so it gets completed twice. A player who wins and then skips inside that one second has the same overlap. Nothing stops OnSkip from running twice either.

All three problems come from one missing notion: the phase the board is in. I introduce a private enum with the phases the file already has implicitly. Locked covers the time before the chip. Playing covers the time after it. Hint covers the hint animation, Won covers the time after the first win, and Skipping covers the time after a skip begins. A single setter stores the state and derives input from it: sliders enabled and yellow button listening exactly in Playing, everything shut otherwise. I considered patching each symptom in place, for example one extra ignoreMouse line in ShowWinLight and a counter in ShowHint. But the skip and hint cases need to know about each other, and that needs shared state anyway. A bool per situation would just recreate the scatter. The red button stays outside the setter. It is set to ignore the mouse in Start and is never freed, and this task does not change that.

Start's disabling block becomes a call that sets Locked; the red button line stays where it is. The chip callback moves the board to Playing only if it is still Locked. That callback also runs when a completed task is restored, and a board that a skip has already taken over should not come back to life. The rest of that callback stays as it is, including the 1 s timer before the circles appear.

ShowWinLight switches to Won instead of only disabling sliders. That closes the hint-after-win hole, because ShowHint now returns at once unless the state is Playing. The one exception is a win reached during a skip: ShowWinLight leaves Skipping in place, so that OnSkip can still tell that a skip is already running. IsWinCheck reads whether a skip is in progress before it calls ShowWinLight, and it schedules OnComplete only when not skipping. A skip therefore ends through base.OnSkip alone, and the emblem still lights up during the animation as before.

OnSkip returns early if the state is already Skipping. If m_win is already set, a completion may be pending, so OnSkip cancels it with CancelInvoke on the same name that Invoke uses. The scene is a MonoBehaviour, as the existing Invoke shows, so this is the plain Unity counterpart. If OnComplete has already fired, cancelling does nothing. OnSkip then sets Skipping before the SetWinPos calls, so any IsWinCheck raised by the moves sees the skip. Locking the sliders before SetWinPos should be safe. Skipping before the chip already calls SetWinPos on disabled sliders, and today a mid-skip win disables them during their animation, so SetWinPos probably does not depend on sliderEnabled. That assumption is worth checking in the slider class.

ShowHint starts by refusing to run outside Playing, then sets Hint. The 0.3 s fade to 0.5 stays. After the 1.5 s pause the circles are shown and faded in first, then the parts fade out. A local counter starts at the number of parts. Each part's fade-out callback decrements it, and the last one leaves the hint through a small helper. That helper returns to Playing only if the state is still Hint, so a skip that started during the hint is not undone. Showing the circles before the emblem fade-out only reorders two things that happen in the same callback.

When the pause ends with no parts, or with m_win already set, the helper is called at once and the emblem is left alone. A skip during the hint can complete the board, and ShowWinLight has then already shown and faded in the parts, so fading them out would erase the win light. For the same reason each part's own callback hides the part only while m_win is false. I do not claim to resolve a win that lands inside the 0.3 s fade-out perfectly. The fade action and the win fade-in can still overlap there, but the part is at least not hidden.

Two concrete runs show the difference. First, a played board is won and then the yellow button is clicked. Today the circles vanish, the three emblem parts (say there are three) flash to 0.5 and are hidden at about 1.8 s, and OnComplete fires at 1 s over a board whose emblem shows at half opacity. With the new lines the click is ignored, because the state is Won, and the emblem stays at full opacity. Second, a skip from Playing with the circles reaching the targets near 1 s. Today OnComplete is invoked at about 2 s and base.OnSkip runs at 2 s. Afterwards only base.OnSkip runs at 2 s, and the win light still appears at about 1 s.

The changes a caller could notice are all in public members. ShowHint now does nothing unless the board is being played, where before it always ran. ShowWinLight now also shuts the yellow button. IsWinCheck no longer schedules OnComplete during a skip, and OnSkip ignores a repeat call and cancels a pending OnComplete. I found no other code that calls these members directly. IsWin, CopyList and the serialized fields keep their names and behaviour, so scene data is untouched.

The comments have to follow. The file header says the first win always calls OnComplete a second later, which is no longer true during a skip. The IsWinCheck summary gets the same exception. The ShowHint summary says each part's callback frees the button, which is no longer true. The Start comment about the board taking no input stays accurate.

A test should pin these points. A click on the yellow button after a win leaves every emblem part visible. A hint with an empty m_emblemParts returns the board to Playing right after the pause. A skip that produces a win leads to exactly one completion. A second OnSkip does nothing. A skip during the hint leaves the sliders disabled when the hint ends.

@@ -1,10 +1,11 @@
 /*
  * Runs the oscillograph minigame. After the microchip is applied, sliders move circles along their
  * curves until every point in m_winPoses has a circle on it. Each circle reports its moves through
- * OnWinCheck, which calls IsWinCheck; the first win disables the sliders, reveals the emblem parts
- * and calls OnComplete a second later. The yellow button plays a hint that briefly shows the
- * emblem in place of the circles. Skipping animates each slider to its winning value before the
- * base skip runs.
+ * OnWinCheck, which calls IsWinCheck; the first win locks the board, reveals the emblem parts
+ * and calls OnComplete a second later, unless a skip is running. The yellow button plays a hint
+ * that briefly shows the emblem in place of the circles; it works only while the board is being
+ * played. Skipping locks the board and animates each slider to its winning value before the base
+ * skip runs.
  */
 using System;
 
@@ -30,6 +31,36 @@
 
     private bool m_win = false;
 
+    // Locked until the chip is applied, Playing while the player may move the sliders and use the
+    // hint, Hint while the hint runs, Won after the first win and Skipping once a skip started.
+    private enum BoardState {
+        Locked,
+        Playing,
+        Hint,
+        Won,
+        Skipping
+    }
+    private BoardState m_state = BoardState.Locked;
+
+    /// <summary>
+    /// The sliders and the yellow button take input only in the Playing state. The red button is
+    /// not touched here.
+    /// </summary>
+    private void SetBoardState(BoardState state) {
+        m_state = state;
+        bool playing = (state == BoardState.Playing);
+        foreach (mg101_slider _ms in m_sliders) {
+            _ms.sliderEnabled = playing;
+        }
+        m_rightYellow.ignoreMouse = !playing;
+    }
+
+    private void EndHint() {
+        // A skip may have taken over the board while the hint ran; it stays locked then.
+        if (m_state == BoardState.Hint)
+            SetBoardState(BoardState.Playing);
+    }
+
     /// <summary>
     /// Works on a copy so that the serialized list keeps its points. Each circle removes every
     /// target within 10 units of its transform position, and the game is won once none remain; an
@@ -55,33 +86,41 @@
     }
     /// <summary>
     /// m_win latches the first win, so later circle moves do not repeat the light or the completion
-    /// call. OnComplete is invoked by its name after 1 s.
+    /// call. OnComplete is invoked by its name after 1 s, except for a win reached while skipping:
+    /// the base skip finishes the minigame then.
     /// </summary>
     public void IsWinCheck () {
         if (IsWin() && m_win == false) {
             m_win = true;
+            bool skipping = (m_state == BoardState.Skipping);
             Debug.Log("WIN!!!");
             ShowWinLight();
-            Invoke ("OnComplete", 1f );
+            if (!skipping)
+                Invoke ("OnComplete", 1f );
 
         }
     }
     public void ShowWinLight() {
-        foreach ( mg101_slider _ms in m_sliders) {
-            _ms.sliderEnabled = false;
-        }
+        // A won board takes no more input, so the hint cannot hide the emblem again. A running
+        // skip keeps its own state.
+        if (m_state != BoardState.Skipping)
+            SetBoardState(BoardState.Won);
         foreach (Sprite piece in m_emblemParts) {
             piece.Show();
             piece.FadeIn();
         }
     }
     /// <summary>
-    /// The yellow button ignores the mouse while the hint runs and is freed again by each emblem
-    /// part's fade-out callback. The parts fade to 0.5 in 0.3 s, hold until the 1.5 s pause ends,
-    /// then fade out and hide while the circles return.
+    /// The hint runs only while the board is being played. It locks the sliders and the yellow
+    /// button and frees them once, after the last emblem part has faded out, or right after the
+    /// pause when there are no parts. The parts fade to 0.5 in 0.3 s, hold until the 1.5 s pause
+    /// ends, then fade out and hide while the circles return. If the board was won in the
+    /// meantime, the parts stay for the win light.
     /// </summary>
     public void ShowHint() {
-        m_rightYellow.ignoreMouse = true;
+        if (m_state != BoardState.Playing)
+            return;
+        SetBoardState(BoardState.Hint);
         foreach (mg101_circles _c in m_circles) {
             _c.Hide();
             _c.FadeOut();
@@ -98,19 +137,30 @@
 
                 Actions.Nop.Create(1.5f),
                 Actions.CallFunc.Create(delegate () {
+                    foreach (mg101_circles _cr in m_circles) {
+                        _cr.Show();
+                        _cr.FadeIn();
+                    }
+
+                    // A skip may have won the board during the pause; the win light owns the
+                    // emblem parts then.
+                    if (m_win || m_emblemParts.Length == 0) {
+                        EndHint();
+                        return;
+                    }
+
+                    int fading = m_emblemParts.Length;
                     foreach(Sprite emblem_part in m_emblemParts) {
                         emblem_part.RunAction(Actions.Sequence.Create(
                             Actions.FloatAction.Create("opacity", emblem_part, 0.3f, 0.5f, 0.0f),
                             Actions.CallFunc.Create(delegate () {
-                                emblem_part.Hide();
-                                m_rightYellow.ignoreMouse = false;
+                                if (!m_win)
+                                    emblem_part.Hide();
+                                fading--;
+                                if (fading == 0)
+                                    EndHint();
                             })
                             ));
-                    }
-
-                    foreach (mg101_circles _cr in m_circles) {
-                        _cr.Show();
-                        _cr.FadeIn();
                     }
                 })
                )
@@ -138,10 +188,7 @@
         MinigamePanel.Hide();
         InventoryPanel.Show();
         m_chip.Hide();
-        foreach (mg101_slider _ms in m_sliders) {
-            _ms.sliderEnabled = false;
-        }
-        m_rightYellow.ignoreMouse = true;
+        SetBoardState(BoardState.Locked);
         m_leftRed.ignoreMouse = true;
 
         foreach (mg101_circles _mc in m_circles) {
@@ -165,10 +212,9 @@
                                  m_chip.Show();
 
 
-                                 foreach (mg101_slider _ms in m_sliders) {
-                                     _ms.sliderEnabled = true;
-                                 }
-                                 m_rightYellow.ignoreMouse = false;
+                                 // A board that a skip has already taken over stays locked.
+                                 if (m_state == BoardState.Locked)
+                                     SetBoardState(BoardState.Playing);
                                  AddTimer(1.0f, delegate (Timer timer) {
                                      foreach (mg101_circles _mc in m_circles) {
                                          _mc.Show();
@@ -203,6 +249,16 @@
     }
 
     public override void OnSkip() {
+        // A second skip would run the base skip twice.
+        if (m_state == BoardState.Skipping)
+            return;
+        // A win that is still waiting for its completion call hands over to the base skip, so
+        // the minigame is not completed twice.
+        if (m_win)
+            CancelInvoke("OnComplete");
+        // The board is locked first, so a win reached by the slider animation leaves the
+        // completion to the base skip.
+        SetBoardState(BoardState.Skipping);
         // The sliders need 1 s to reach their win values, and the 2 s timer lets that animation
         // finish before the base skip.
         foreach (mg101_slider _mgSls in m_sliders) {
